Methods that take an enum parameter cannot be called with a chosen value. An enum type is stored as an Object argument, but its value always comes back from the Object reference slot, so the method never receives the intended member. Enum arguments should keep their chosen member, be readable and writable through Value, and reach the invoked method as a real enum of the right type.

When the argument type is inferred from a parameter, ReductionDataType gives every type outside the fixed list the Object kind and writes its assembly-qualified name into StrValue. Enums land there as well. GetDataType then resolves the name back to the enum type, so DataType is correct. The trouble is in Value. For ArgType.Object the getter always returns ObjValue, and the setter stores `value as UnityEngine.Object`. A boxed enum is not a UnityEngine.Object, so the setter drops it to null and the getter hands back null. Invoke passes that null as the parameter. Reflection probably substitutes the default value for a null value-type argument, so the method always gets the zero member whatever was chosen.

I want to fix this without a new ArgType member. The enum's numbers are serialized, and MethodEntry switches on them, so a new kind would touch stored data and other code. The Object kind already carries what an enum needs. StrValue names the type, and IntValue is unused for Object arguments, so it can hold the underlying integer. The getter checks DataType: if it resolves and IsEnum is true, it returns `Enum.ToObject(dataType, IntValue)`, which gives a properly typed boxed enum that reflection accepts. The setter makes the same check and stores `Convert.ToInt32(value)`. Otherwise it keeps the current `as UnityEngine.Object` path. Every existing argument whose StrValue names a Unity object type still behaves exactly as before, because such types are never enums.

Some edge cases need care. If StrValue no longer resolves, DataType is null and the code falls back to ObjValue, as it does today. Flags enums work because IntValue can hold any combination. A null assigned to an enum argument becomes 0 through Convert.ToInt32. An enum backed by long or uint with values outside the int range cannot be represented. Convert.ToInt32 would throw OverflowException there, which I accept for a 32-bit field. The setter comment says Object always goes through `as`, and that is no longer true, so it needs to mention the enum exception. FunctionReturn arguments do not pass through Value, so they are unaffected.

Take an Object argument whose StrValue is the assembly-qualified name of an enum, where the wanted member has value 1, so IntValue = 1. Today Value returns null and the method sees the zero member. With the new lines, Value returns the enum member 1, typed as that enum, and Invoke passes it through. Setting Value to that member on a fresh argument leaves ObjValue null and IntValue 1 under the new code. Under the old code IntValue stays 0 and ObjValue is null.

A test should cover several things. It should build an Object argument for an enum type, set Value to a non-zero member, and check that IntValue holds the number and that reading Value gives back an equal, correctly typed enum. It should also invoke a method taking that enum and confirm the member arrives. Finally, an Object argument for a component type should still round-trip its reference.

@@ -144,13 +144,21 @@
                         }
                     case ArgType.Object:
                         {
+                            // Enum types are stored as Object with their type name in StrValue and
+                            // their underlying value in IntValue.
+                            var dataType = DataType;
+                            if (dataType != null && dataType.IsEnum)
+                            {
+                                return Enum.ToObject(dataType, IntValue);
+                            }
                             return ObjValue;
                         }
                     default: return null;
                 }
             }
             // Unboxing casts require the exact boxed type: a boxed long for Integer throws
-            // InvalidCastException. Object uses `as`, so a non-Unity object is stored as null.
+            // InvalidCastException. Object uses `as`, so a non-Unity object is stored as null,
+            // except when StrValue names an enum type: then the value goes into IntValue.
             set
             {
                 switch (Type)
@@ -206,7 +214,14 @@
                         }
                         break;
                     case ArgType.Object:
-                        ObjValue = value as UnityEngine.Object;
+                        {
+                            var dataType = DataType;
+                            if (dataType != null && dataType.IsEnum)
+                            {
+                                IntValue = Convert.ToInt32(value);
+                            }
+                            else ObjValue = value as UnityEngine.Object;
+                        }
                         break;
                 }
             }
